The linear totals in the takeoff quantities report can combine lengths that do not belong together. Two linear improvements that share a name and user category fall into one total even when they differ in length unit, in plan versus slope length, in material or in unit price. The figures are simply added, and the total carries the first one's unit, material and price, so the length is wrong and feeds the bid price summary. Such improvements should get separate totals. Rows that agree on all of these, including those from different clip regions, should still merge as today.

The totals step walks every DesignLengthQuantities row, builds a string key for it and accumulates rows that share a key. That key holds three things: the improvement name, the IsMaterial flag and the user category. The comment under it spells out the consequence: only Length, Price and SupplementalAmount are summed, while Material, LengthType, UnitPrice and the rest come from whichever row is met first. That is only safe if every row with the same key agrees on those descriptive fields, and nothing in the key guarantees it.

The name is text, not an identity. If two improvements share a name and a category but have different units, their lengths are added as bare numbers. Suppose one "Fence" row is 300 in feet at 4.00, priced 1200, and another is 100 in yards at 12.00, also priced 1200. Both produce the same key today, so the group ends up with a length of 400, labelled in feet, a unit price of 4.00 and a price of 2400. The length is meaningless, and 400 times 4.00 is 1600, not 2400. With the unit and unit price in the key there are two groups, 300 feet at 1200 and 100 yards at 1200, each consistent in itself.

The other fields fail in the same way, more quietly. A plan length added to a slope length gives a number that is neither, under the first row's SlopeLengthFlag. Two material rows with different materials collapse under the first material's name, so the second material vanishes from the totals while its quantity is counted against the first. Two rows in the same unit with different unit prices give a total whose price does not follow from the unit price beside it. So I want the key to cover Material, LengthType, SlopeLengthFlag and UnitPrice as well as the three fields it has now.

The obvious alternative is to keep one group and convert each later length into the first row's unit. That would repair only the unit case: the slope basis, the material and the unit price would still be wrong for part of the sum, and the unit shown would depend on row order. Refusing to merge rows that disagree deals with all four through one rule, and it needs no conversion between two display units.

With seven parts, a chain of concatenations is hard to read, so I move the key into a small private static helper, GetLengthTotalsKey, that joins the parts with the same QuantitySummaryKeyField separator. Its comment can then state the rule: whatever a total row states once for the whole group, and which changes the meaning of the sum, belongs in the key. LayerCategory stays out, as do the supplemental unit and factor, which probably follow from the material anyway; these still come from the first row.

The AOI stays out of the key deliberately. The same improvement measured in two clip regions has the same unit, basis, material and unit price, so rows of 10 and 15 still give 25. Where all rows behind an old key agree on the four new fields, the grouping is exactly what it was, and groups still arise in the order their first row is met. Only mixed groups split.

What a consumer notices is more than one total for the same improvement name in those mixed cases, and correspondingly more entries in the bid price summary, since the totals feed it. The signature of AddTotalsToReport does not change, so the report data generator keeps calling it with its data set and project as it does now. One thing still has to be checked: that the totals table has no uniqueness constraint on improvement, material flag and category, because a split group would violate it.

Tests should pin the feet and yards pair as two totals with their own lengths, unit prices and prices, then one pair each differing only in slope flag, only in material and only in unit price. Against those, two rows that differ only in AOI must still yield one total of 25, and an improvement row and its material row must stay apart. The file header describes the old grouping and the method's summary does not mention grouping at all, so they need to state the new one.

@@ -3,9 +3,9 @@
  * instance sums plain and slope length from takeoff entities through AddEntityQuantities.
  * AddQuantityToReport then writes one improvement row into DesignLengthQuantities, plus a material
  * row when the improvement's material resolves. The static AddTotalsToReport reads those rows, so
- * it must run after they are added. It groups them by improvement, material flag and user
- * category, writes one TotalDesignLengthQuantities row per group, and feeds those totals into the
- * bid price summary.
+ * it must run after they are added. It groups them by improvement, material flag, user category,
+ * material, length unit, slope flag and unit price, writes one TotalDesignLengthQuantities row per
+ * group, and feeds those totals into the bid price summary.
  */
 using System;
 using System.Collections;
@@ -161,26 +161,26 @@
 
 		/// <summary>
 		/// Totals are built only from rows already present in DesignLengthQuantities, so all
-		/// AddQuantityToReport calls must come first.
+		/// AddQuantityToReport calls must come first. Improvements that share a name but differ in
+		/// material, length unit, slope flag or unit price get separate totals.
 		/// </summary>
 		public static void AddTotalsToReport( IQuantitiesDataSet quantitiesDataSet, Project proj )
 		{
 			OrderedDictionary totalsDictionary = new OrderedDictionary();
 
 			//first go through all DesignLengthQuantitiesRows and put each unique
-			//improvement / material flag / user category key into the OrderedDictionary
+			//key (see GetLengthTotalsKey) into the OrderedDictionary
 
 			foreach( QuantitiesDataSet.DesignLengthQuantitiesRow quantityRow in quantitiesDataSet.DesignLengthQuantities.Rows )
 			{
 				// The AOI is not part of the key, so rows for the same improvement from different
 				// clip regions merge into one total. The improvement row and its material row
 				// differ in IsMaterial, so they stay separate.
-				string key = quantityRow.Improvement + Properties.Resources.QuantitySummaryKeyField
-					+ quantityRow.IsMaterial.ToString() + Properties.Resources.QuantitySummaryKeyField
-					+ quantityRow.UserCategory.ToString();
+				string key = GetLengthTotalsKey( quantityRow );
 				// Only Length, Price and SupplementalAmount are summed. Material, LengthType,
-				// UnitPrice, LayerCategory and the other fields come from the first row seen for
-				// the key. For example, lengths of 10 and 15 give a total of 25.
+				// SlopeLengthFlag and UnitPrice are the same for every row of the key.
+				// LayerCategory and the supplemental unit and factor come from the first row seen
+				// for the key. For example, lengths of 10 and 15 give a total of 25.
 				if( totalsDictionary.Contains( key ) )
 				{
 					//add these quantities to the existing quantities for this improvement key
@@ -262,6 +262,25 @@
 		}
 
 		/// <summary>
+		/// Builds the key that decides which rows are summed into one total. A total row states its
+		/// material, length unit, slope flag and unit price only once, so rows that differ in any
+		/// of them must not share a key.
+		/// </summary>
+		private static string GetLengthTotalsKey( QuantitiesDataSet.DesignLengthQuantitiesRow quantityRow )
+		{
+			return String.Join( Properties.Resources.QuantitySummaryKeyField, new string[]
+			{
+				quantityRow.Improvement,
+				quantityRow.IsMaterial.ToString(),
+				quantityRow.UserCategory,
+				quantityRow.Material,
+				quantityRow.LengthType.ToString(),
+				quantityRow.SlopeLengthFlag.ToString(),
+				quantityRow.UnitPrice
+			} );
+		}
+
+		/// <summary>
 		/// Both lengths are summed for every entity so that either can be reported later, depending
 		/// on ShowAsSlope.
 		/// </summary>
